The image adjustment window should only display the diagram's transform when it refreshes. Today, a scale, rotation or translation outside a control's limits makes the refresh throw partway, so the remaining fields are never filled. Every refresh also writes the displayed numbers back into the diagram with no undo step, which can slightly alter stored values. Wanted: a refresh never fails on finite out-of-range values and never changes the transform. Angles appear as their equivalent within one turn, and anything still outside the limits appears as the nearest accepted value. User edits keep working as now, undo included.

The window mirrors four numbers from the diagram: scale, rotation and the two translations. RefreshControls assigns each one straight to the Value of a NumericUpDown, and that property throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. The comments beside those assignments state the limits: 1 to 9999 percent for scale, and -179 to 180 degrees for rotation. Nothing between the model and the control makes a number fit, so the window depends on the diagram never holding a value the control could not have produced itself.

That is a weak assumption. The diagram is a model in its own right, and a loaded document or another editing tool can probably set a scale, angle or offset this window would not accept. An angle is the clearest case, because 190 degrees and -170 degrees are the same orientation, yet only the second can be shown. A diagram holding the first is perfectly valid, and the window still fails on it.

The failure also does more than leave one field wrong. The assignments run in sequence inside a try block, so when rotation throws, the two translations and the length and fraction texts after it are never assigned. The user would be left with a mix of fresh and stale numbers. The editor creates this form through its parameterless constructor and hands it out through a typed accessor, so nothing in this fix should alter that surface.

The second half of the problem sits in the four ValueChanged handlers. Each computes a value from its control, assigns it to the diagram, and only then checks updatingControls. The guard therefore suppresses the checkpoint and the broadcast but not the write. A refresh, which ought to be a pure read, pushes every number that differs from what the control last held back into the model, and leaves no undo step behind it.

Most of the time that write looks harmless, because the same number comes back. It is not always the same, though. Casting a double to decimal keeps about fifteen significant digits, so a scale of one third, stored as 0.3333333333333333, becomes 0.333333333333333 as a decimal, is held in the control as 33.3333333333333 percent, and returns to the diagram as 0.333333333333333. The drift is tiny, but it is a change to the document caused by looking at it.

The two halves have to be fixed together. If I only clamp what is displayed, a horizontal translation of 2350 is shown as 2000, assuming a maximum of 2000, the ValueChanged event fires, and the handler stores 2000 in the diagram. That trades an exception for silent damage to the layout, which is worse. So the guard check moves to the top of all four handlers, ahead of any read or write. During a refresh they then do nothing, and for a user's edit the same statements run in the same order as before, with the old value still read first for the checkpoint text.

For the display I want one small helper that takes an up-down and a double, limits the number to that control's own Minimum and Maximum, and assigns it. Reading the limits from the control avoids a second copy of them in the code. The limiting happens in double, before the cast, because converting a very large double to decimal overflows by itself. Scale is now multiplied by 100.0 in double for the same reason. The cast still trims the result to about fifteen digits, so a factor such as 1.1 continues to come out as 110 percent and not with stray digits at the end.

Widening the control limits is the obvious alternative, and I reject it. No finite range covers every possible scale or offset, and it would change what a user may type, which nobody needs here. Detaching the handlers during a refresh would also stop the write-back, but the class already has a guard for exactly this purpose, and testing it first is simpler than unhooking four events and restoring them safely.

Clamping alone is wrong for rotation, since 190 degrees would appear as 180, a different orientation from the real one. The angle is therefore wrapped first with Math.IEEERemainder against 360, which yields a result from -180 to 180, and the lower end is mapped to 180 so that a half turn has a single form. There is one trap: converting a half turn to radians and back could return a value a hair above 180, and wrapping that would flip it to almost -180. Rounding to ten decimals beforehand removes that noise, and since the refresh no longer writes anything back, the rounding stays in the display.

Some angles remain that the control cannot show exactly. Anything strictly between -180 and -179 degrees is already wrapped but still below the control's minimum, so it appears as -179. The same kind of approximation applies to extreme scales and offsets. I accept that, because the diagram keeps its exact value until the user deliberately changes the field, at which point the typed number is stored and recorded as usual. NaN is not covered: it has no nearest value, and the cast would still throw.

Concretely, take a diagram with a rotation equal to 190 degrees. Under the present lines the rotation assignment throws and the translations are never reached. Under the new lines the control receives -170, its handler returns at once, and the diagram still holds the angle for 190. With a scale of 0.005, the present code tries to assign 0.5 percent and throws; the new code shows 1 percent and the stored factor remains 0.005.

A test should load the window against a diagram with out-of-range values in each of the four fields, then check that nothing throws, that the controls show the expected numbers, and that the diagram's properties are exactly equal to what they were before. It should include 180 degrees, which must stay 180, and a scale of one third to pin down the drift. A last check should change a control as a user would and confirm that the diagram takes the value and one checkpoint is created. The comments describing the guard and the refresh need to follow, since they currently say the handlers still write back.

@@ -2,9 +2,11 @@
  * Provides a window for adjusting the diagram's background transform and its calibration, and for
  * choosing whether background image items can be selected. RefreshControls copies the diagram's
  * scale, rotation, translation and calibration values into the controls. It runs on load, and
- * again whenever a results-changed event carries flag eight or flag two. Each control handler
- * writes its value straight into the diagram. Unless the updatingControls guard is set, the
- * handler then records an undo checkpoint and broadcasts the change through DataRoot.UpdateData.
+ * again whenever a results-changed event carries flag eight or flag two. A transform value outside
+ * a control's range is shown as the nearest one the control accepts, and the diagram keeps its own.
+ * A user's edit of a transform or calibration value is written straight into the diagram, recorded
+ * as an undo checkpoint and broadcast through DataRoot.UpdateData. While the updatingControls guard
+ * is set, the up-down handlers do nothing.
  * The handler registered in the constructor is unregistered in FormClosing.
  */
 using App.Drawing2;
@@ -39,8 +41,9 @@
 
         /// <summary>
         /// Set only while RefreshControls pushes model values into the up-downs. The ValueChanged
-        /// handlers still write the value back, but they skip the undo checkpoint and broadcast, so
-        /// a plain refresh never adds an undo step.
+        /// handlers return at once while it is set, so a plain refresh neither writes the shown
+        /// value back into the diagram nor adds an undo step. The shown value may be limited or
+        /// rounded, so it must not replace the stored one.
         /// </summary>
         private bool updatingControls;
 
@@ -122,14 +125,13 @@
             try
             {
                 // The model stores a factor and the control shows a percent, so 1.25 appears as
-                // 125.0. NumericUpDown throws if a value falls outside 1 to 9999, which is a
-                // factor of 0.01 to 99.99.
-                scaleUpDown.Value = (decimal)DataRoot.GetDiagram().Scale * 100M;
+                // 125.0. The control accepts 1 to 9999, which is a factor of 0.01 to 99.99.
+                ShowInRange(scaleUpDown, DataRoot.GetDiagram().Scale * 100.0);
                 // Rotation is held in radians and shown in degrees; the control accepts -179 to
-                // 180.
-                rotationUpDown.Value = (decimal)AngleMath.RadiansToDegrees(DataRoot.GetDiagram().Rotation);
-                translationXUpDown.Value = (decimal)DataRoot.GetDiagram().TranslationX;
-                translationYUpDown.Value = (decimal)DataRoot.GetDiagram().TranslationY;
+                // 180, so an angle such as 190 is shown as -170.
+                ShowInRange(rotationUpDown, WrapDegrees(AngleMath.RadiansToDegrees(DataRoot.GetDiagram().Rotation)));
+                ShowInRange(translationXUpDown, DataRoot.GetDiagram().TranslationX);
+                ShowInRange(translationYUpDown, DataRoot.GetDiagram().TranslationY);
                 lengthValueLabel.Text = string.Format(ResourceStrings.xhw(127788), DataRoot.GetDiagram().GetCalibrator().CloneSegment().Length());
                 fractionTextBox.Text = string.Format(ResourceStrings.xhw(127788), DataRoot.GetDiagram().GetCalibrator().GetFraction());
                 // Shows the reciprocal of the length ratio: a ratio of 0.5 is shown as 2. A zero
@@ -144,26 +146,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows a model value in an up-down, limited to the range the control accepts, because
+        /// NumericUpDown throws on anything outside it. The limit is applied before the conversion
+        /// to decimal, which would overflow on very large values.
+        /// </summary>
+        private static void ShowInRange(NumericUpDown upDown, double value)
+        {
+            var lowest = (double)upDown.Minimum;
+            var highest = (double)upDown.Maximum;
+            upDown.Value = (decimal)Math.Max(lowest, Math.Min(highest, value));
+        }
+
+        /// <summary>
+        /// Returns the equivalent angle within one turn, above -180 and up to 180 degrees.
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            // Rounding first keeps a half turn that was converted to a hair above 180 from
+            // flipping to the negative side.
+            var wrapped = Math.IEEERemainder(Math.Round(degrees, 10), 360.0);
+            return wrapped <= -180.0 ? 180.0 : wrapped;
+        }
+
         private void ScaleUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingControls)
+                return;
             // The percent is converted back to a factor: 150.0 becomes 1.5. The old value is read
             // first so the checkpoint text can show both, formatted as 100 and 150.
             var num1 = (double)scaleUpDown.Value / 100.0;
             double num2 = DataRoot.GetDiagram().Scale;
             DataRoot.GetDiagram().Scale = num1;
-            if (updatingControls)
-                return;
             AppSettingsStore.GetViewSettings().CreateUndoCheckpoint(string.Format(ResourceStrings.xhw(127808), 100.0 * num2, 100.0 * num1));
             DataRoot.UpdateData(this, new FlagEventArgs(FlagEventArgs.GetFlagEight()));
         }
 
         private void RotationUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingControls)
+                return;
             var rotation = DataRoot.GetDiagram().Rotation;
             var num2 = AngleMath.DegreesToRadians((double)rotationUpDown.Value);
             DataRoot.GetDiagram().Rotation = num2;
-            if (updatingControls)
-                return;
             // Unlike the control, the checkpoint text formats the old and new rotation in radians.
             AppSettingsStore.GetViewSettings().CreateUndoCheckpoint(string.Format(ResourceStrings.xhw(127946), rotation, num2));
             DataRoot.UpdateData(this, new FlagEventArgs(FlagEventArgs.GetFlagEight()));
@@ -171,22 +196,22 @@
 
         private void TranslationXUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingControls)
+                return;
             var num1 = DataRoot.GetDiagram().TranslationX;
             var num2 = (double)translationXUpDown.Value;
             DataRoot.GetDiagram().TranslationX = num2;
-            if (updatingControls)
-                return;
             AppSettingsStore.GetViewSettings().CreateUndoCheckpoint(string.Format(ResourceStrings.xhw(128066), num1, num2));
             DataRoot.UpdateData(this, new FlagEventArgs(FlagEventArgs.GetFlagEight()));
         }
 
         private void TranslationYUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingControls)
+                return;
             var num1 = DataRoot.GetDiagram().TranslationY;
             var num2 = (double)translationYUpDown.Value;
             DataRoot.GetDiagram().TranslationY = num2;
-            if (updatingControls)
-                return;
             AppSettingsStore.GetViewSettings().CreateUndoCheckpoint(string.Format(ResourceStrings.xhw(128208), num1, num2));
             DataRoot.UpdateData(this, new FlagEventArgs(FlagEventArgs.GetFlagEight()));
         }
